The rule tests mostly check player 1's side. The classic win is only asserted as player 1's win, with playerWin equal to 1. Double Ball is only tried with the second ball leaving on the left. The return to the menu after a victory only checks that player 1's score is cleared, and the opening test never checks the starting score.

A scoring or reset bug that only affects player 2, or only the right edge for the second ball, would pass every test. I want the suite to cover both sides for each of these rules.

Most tests force a state, place a ball, run a frame and read private fields through Get and Set. The classic test shows that a ball at x -50 gives player 2 a point and a ball at x 850 gives player 1 one. Its win loop only goes through the right edge: from 6 against 5, player 1 reaches 7-5, the state becomes win, playerWin is 1 and the scores drop to (0, 0). Nothing ever sets playerWin to 2. If the left-edge branch checked the wrong lead, never reached win, or stored the wrong winner, the tests would not notice.

The other tests have the same one-sided shape. DoubleBallScoresWhenOutAndEndsOnThePoint moves ball2 to x -50 and checks that player 2 has 1 and that Double Ball ends, but the second ball leaving on the right is never tried. VictoryReturnsToTheMenu sets player 1's score to 3 during the win screen and then asserts only Assert.Equal(0, p1.Score), while the comment above it says the scores are cleared. StartsOnTheMenu checks the state and the song but not that the match starts level.

I am adding cases, not a new helper. Get, Set and PlayAt already do everything needed, and Start is also used by the sprite tests, so it stays as it is.

In the classic test I continue after the player-1 win. Since the point already left gameState on win, I set the scores to (5, 6), force game again and put the ball at (-50, 50). Today's rule says 7 with a lead of two wins on the point itself, so player 2 at 7 against 5 should give win, playerWin 2 and scores (0, 0). That mirrors the loop's (6, 5) case exactly, which is why I choose 5-6 instead of something like 6-6, which would only stay on paused.

For Double Ball I add a separate Fact with a fresh Start, not a second round in the existing test. A second activation after a point would depend on where the game respawns ball2 and which way it serves, and I would rather not couple the new case to that. The new test repeats the activation, puts ball2 at (850, 50) and expects scores (1, 0), IsActive false and paused. Asserting both scores as a tuple also shows that the point was not given to the wrong player.

In the victory test I read player2 next to player1 and set both scores during the win screen, to 3 and 5. The assertion after the eight seconds then becomes (0, 0) for the pair, which is what the comment already promises. The menu reset probably clears both players together, the way the win point in the classic test does, but only this check proves it for player 2. The later bounce part still reads p1.Score alone, because that rally leaves on the right, so it stays as it is.

The opening test gets one line asserting (0, 0) for player1 and player2 right after the first frame. Those fields already exist at that point, since the other tests read them straight after Start.

As an example, take scores (5, 6) and a ball at x -50. Before this change no test reaches that case. With the new lines, the frame should leave gameState at 3, playerWin at 2 and both scores at 0. For ball2 at x 850, no test runs that case today; the new test expects player 1 to have 1, player 2 to have 0 and Double Ball to be over. No existing assertion is loosened. The single-score check in the victory test becomes a check on both players.

@@ -62,6 +62,8 @@
             using var pong = Start();
             Assert.Equal(menu, Get<int>(pong, "gameState"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            // Both players start the match level.
+            Assert.Equal((0, 0), (Get<Player>(pong, "player1").Score, Get<Player>(pong, "player2").Score));
         }
 
         [Fact]
@@ -92,6 +94,16 @@
             }
             Assert.Equal(1, Get<int>(pong, "playerWin"));
             Assert.Equal((0, 0), (p1.Score, p2.Score));
+
+            // The same rule holds the other way: from 5-6, the ball past the left edge brings
+            // player 2 to 7 against 5, and the win is player 2's.
+            (p1.Score, p2.Score) = (5, 6);
+            Set(pong, "gameState", game);
+            ball.Position = new Vector2(-50, 50);
+            pong.RunOneFrame();
+            Assert.Equal(win, Get<int>(pong, "gameState"));
+            Assert.Equal(2, Get<int>(pong, "playerWin"));
+            Assert.Equal((0, 0), (p1.Score, p2.Score));
         }
 
         [Fact]
@@ -158,14 +170,34 @@
         }
 
         [Fact]
+        public void DoubleBallOutOnTheRightScoresForPlayerOne()
+        {
+            using var pong = Start();
+            var item = Get<Powerup>(pong, "powerup");
+            Set(pong, "gameState", game);
+            item.Initialize("Double Ball");
+            pong.RunOneFrame();
+            Assert.True(item.IsActive);
+
+            // 850 is past the right edge, so the second ball leaving there scores for player 1
+            // alone and ends Double Ball just the same.
+            Get<Object>(pong, "ball2").Position = new Vector2(850, 50);
+            pong.RunOneFrame();
+            Assert.Equal((1, 0), (Get<Player>(pong, "player1").Score, Get<Player>(pong, "player2").Score));
+            Assert.False(item.IsActive);
+            Assert.Equal(paused, Get<int>(pong, "gameState"));
+        }
+
+        [Fact]
         public void VictoryReturnsToTheMenuWithScoresAndCrossingsResetAfterEightSeconds()
         {
             using var pong = Start();
             var p1 = Get<Player>(pong, "player1");
+            var p2 = Get<Player>(pong, "player2");
             var ball = Get<Object>(pong, "ball");
             Set(pong, "gameState", game); // crossings of a classic match
             PlayAt(pong, 200, 400, 200);
-            p1.Score = 3;
+            (p1.Score, p2.Score) = (3, 5);
             ball.Position = new Vector2(400, 240);
             Set(pong, "gameState", win);
             pong.RunOneFrame();
@@ -176,7 +208,7 @@
             Set(pong, "timeSpended", 8000);
             pong.RunOneFrame();
             Assert.Equal(menu, Get<int>(pong, "gameState"));
-            Assert.Equal(0, p1.Score);
+            Assert.Equal((0, 0), (p1.Score, p2.Score));
 
             // A bounce match started from the menu (H) counts only its own crossings.
             Set(pong, "gameState", bounce);
